Sector markers in the 2D map do not react to anything. The colour handed to a marker is ignored, and map transitions and sector touches never reach it, so it neither fades nor highlights. A marker should start in the state that suits the current zoom, take the colour it is given (white until then), fade in and out with the map transitions, and brighten while its sector is touched. Every transition should drop the highlight, and a marker that has faded out should switch itself off. Levels at rest must hold still, without flicker.

The marker holds all the state it needs for a fade and a highlight, but nothing drives that state. Start and Update are empty, SetColor discards its argument, and UpdateColors does nothing. The transition handlers set targets and two of them call UpdateColors, yet no handler is attached when the component starts. OnDestroy already takes handlers off MetaMapDispatcher, so the teardown half of the arrangement exists and the setup half does not.

For the map this means that a marker keeps whatever look its material has. MetaMapManager adds this component to an object and passes m_outlineColor to SetColor on a child, so a caller already supplies a colour and gets no effect from it. I want that call to start working exactly as it is written, which means leaving the signature of SetColor alone.

Start is the right place for the wiring. The component is added from code, so its Awake can run inside AddComponent, before the caller has finished setting up the object. By Start, a renderer added in the same frame is there to be found. Start fetches the material, attaches the six handlers, calls SetCurrentState to settle whether the marker shows, and then writes the colour once. I attach without a null check, because a marker with no dispatcher is a broken scene and should fail loudly.

The colour write at the end of Start looks redundant, since Update writes it too. It matters when SetCurrentState leaves the marker inactive, because Update then never runs. A later OnWorldToZone switches the object on before ResetSelection writes the colour, and without an earlier write the marker would be active for that moment with the material's own colour. Writing at fade 0 first means it always appears from transparent.

SetColor can arrive before Start, when there is no material yet. It therefore stores the colour and calls UpdateColors, which returns early while m_material is null; Start applies the stored value afterwards. If SetColor arrives later, the change shows immediately, even in the middle of a fade. A marker that never receives a colour uses white, which is a neutral tint on a textured material.

For the two levels I keep their roles separate. The fade scales the alpha, and the selection adds SELECTION_ADDITIVE times its value to red, green and blue. That constant is 0.5 and its name says how it is meant to be used. Take a fill of (0.2, 0.4, 0.6, 1) with the fade at 0.5 and the selection at 1. Today the material is untouched; with the new code it becomes (0.7, 0.9, 1.1, 0.5). The blue channel passes 1, which an ordinary colour target clamps when it draws.

Calling the two step methods every frame exposes a flaw in them. Each picks a downward step only when the level is strictly above its target, and an upward step otherwise. At a target of 1 that is harmless, because the clamp catches the rise. At a target of 0 a level resting at 0 is not above it, so it is pushed up, and on the next frame it is pulled back down.

With a frame of 1/60 s and the rate of 4 per second, a selection at 0 with target 0 goes to about 0.067, then to 0, then to 0.067 again. With the 0.5 additive that is a brightness ripple of about 0.033 on every untouched marker. Mathf.MoveTowards with the same rate gives 0 on every frame. It also lands exactly on 1, so a full change still takes 0.25 s and the existing comment about the rate remains true.

I could add an early return for the case where level and target are equal and keep the branches. That would work, but each method would then carry three cases plus a clamp to express one idea. MoveTowards says it in a single line and cannot overshoot, and since the targets in these handlers are only 0 and 1, the separate clamp has no further job.

The handlers need attention as well. OnZoneToSector and OnSectorToZone zero the selection value and then call UpdateSelection, which immediately lifts it off zero again. They also leave m_selectionTarget alone, so a touch that is still held when the zoom changes would brighten the marker again while it fades. A small ResetSelection clears both value and target and refreshes the colour, and all four transitions use it. For OnZoneToWorld and OnWorldToZone this is new behaviour, and it is deliberate.

OnWorldToZone is the case that convinces me to treat them all alike. Touch events can still reach an inactive marker, because the handlers are plain delegates and do not depend on the object being active. A touch there could leave a high selection value that no Update ever lowers, and the marker would next fade in already highlighted. Clearing on every transition removes that leftover without extra checks in the touch handlers.

Fading out has to end somewhere. For the fade, OnZoneToSector and OnZoneToWorld only set the target to 0, so a fully transparent marker would stay active and keep updating. Update now switches the object off once both the fade and its target are at 0. This happens after the colour write, so the stored colour is already transparent at the next activation. If a transition reverses halfway, the target is 1 again, the test fails, and the fade resumes from its current level.

Reading the material property of a renderer gives this marker its own copy, which is what I want, since neighbouring markers can have different fades and colours. Unity does not release that copy along with the object, so OnDestroy destroys it. Two assumptions still have to be checked in the scene: that the renderer sits on the same object as this component, and that its shader has a main colour and blends by alpha. With an opaque shader the highlight would show but the fade would not.

A test should pin down that a resting level of 0 stays at 0 over several frames, and that SetColor gives the same result before and after Start. It should also check that a completed fade-out leaves the object inactive and that a following OnWorldToZone brings it back from transparent. A last case holds a touch through OnZoneToSector and expects the colour to carry no highlight while the alpha falls.

@@ -3,7 +3,8 @@
  * from the map camera's zoom and from dispatcher transitions. Transition handlers set the fade
  * target and reset selection. Touch handlers raise the selection target for the parent sector or
  * clear it. UpdateSelection and UpdateFade step each level toward its target at a fixed rate and
- * clamp it to 0–1.
+ * stop exactly on it. Update then applies both levels to the marker's color and switches the marker
+ * off once it has faded out.
  */
 using UnityEngine;
 using metaMap;
@@ -13,6 +14,8 @@
 	private const float FADE_SPEED = 4;
 	private const float SELECTION_ADDITIVE = 0.5f;
 
+	private Material m_material;
+	private Color m_fillColor = Color.white;
 	private float m_fade;
 	private float m_fadeTarget;
 	private float m_selectionValue;
@@ -20,11 +23,29 @@
 
 	public void SetColor(Color fillColor)
 	{
-
+		// May be called before Start; the color is then applied once the material is known.
+		m_fillColor = fillColor;
+		UpdateColors();
 	}
 
 	private void Start()
 	{
+		Renderer markerRenderer = GetComponent<Renderer>();
+		if (markerRenderer != null)
+		{
+			m_material = markerRenderer.material;
+		}
+
+		MetaMapDispatcher.Instance.OnZoneToSector += OnZoneToSector;
+		MetaMapDispatcher.Instance.OnSectorToZone += OnSectorToZone;
+		MetaMapDispatcher.Instance.OnZoneToWorld += OnZoneToWorld;
+		MetaMapDispatcher.Instance.OnWorldToZone += OnWorldToZone;
+		MetaMapDispatcher.Instance.OnSectorTouchDown += OnSectorTouchDown;
+		MetaMapDispatcher.Instance.OnSectorTouchUp += OnSectorTouchUp;
+
+		SetCurrentState();
+		// Update does not run on an inactive marker, so make it transparent here already.
+		UpdateColors();
 	}
 
 	private void SetCurrentState()
@@ -65,92 +86,82 @@
 	private void OnZoneToSector()
 	{
 		m_fadeTarget = 0;
-		m_selectionValue = 0;
-		UpdateSelection();
-		UpdateColors();
+		ResetSelection();
 	}
 
 	private void OnSectorToZone()
 	{
 		m_fadeTarget = 1;
 		gameObject.SetActive(true);
-		m_selectionValue = 0;
-		UpdateSelection();
-		UpdateColors();
+		ResetSelection();
 	}
 
 	private void OnZoneToWorld()
 	{
 		m_fadeTarget = 0;
+		ResetSelection();
 	}
 
 	private void OnWorldToZone()
 	{
 		m_fadeTarget = 1;
 		gameObject.SetActive(true);
+		ResetSelection();
+	}
+
+	private void ResetSelection()
+	{
+		m_selectionTarget = 0;
+		m_selectionValue = 0;
+		UpdateColors();
 	}
 
 	private void Update()
 	{
+		UpdateSelection();
+		UpdateFade();
+		UpdateColors();
+
+		// Fully faded out: stay off until a transition handler switches the marker on again.
+		if (m_fadeTarget <= 0 && m_fade <= 0)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	private void UpdateColors()
 	{
+		if (m_material == null)
+		{
+			return;
+		}
 
-    }
+		// Selection brightens the fill color, fade scales its alpha.
+		Color color = m_fillColor + Color.white * (SELECTION_ADDITIVE * m_selectionValue);
+		color.a = m_fillColor.a * m_fade;
+		m_material.color = color;
+	}
 
 	private void UpdateSelection()
 	{
-		float delta = 0;
-		if (m_selectionValue > m_selectionTarget)
-		{
-			delta = -FADE_SPEED;
-		}
-		else
-		{
-			delta = FADE_SPEED;
-		}
-
 		// At 4 units per second a full 0-to-1 change takes 0.25 s; at 60 fps each frame moves
 		// about 0.067.
-		m_selectionValue += Time.deltaTime * delta;
-
-		if (m_selectionValue >= 1)
-		{
-			m_selectionValue = 1;
-		}
-		else if (m_selectionValue <= 0)
-		{
-			m_selectionValue = 0;
-		}
+		m_selectionValue = Mathf.MoveTowards(m_selectionValue, m_selectionTarget, FADE_SPEED * Time.deltaTime);
 	}
 
 	private void UpdateFade()
 	{
-		float delta = 0;
-		if (m_fade > m_fadeTarget)
-		{
-			delta = -FADE_SPEED;
-		}
-		else
-		{
-			delta = FADE_SPEED;
-		}
-
-		m_fade += Time.deltaTime * delta;
-
-		if (m_fade >= 1)
-		{
-			m_fade = 1;
-		}
-		else if (m_fade <= 0)
-		{
-			m_fade = 0;
-		}
+		m_fade = Mathf.MoveTowards(m_fade, m_fadeTarget, FADE_SPEED * Time.deltaTime);
 	}
 
 	private void OnDestroy()
 	{
+		// The material is this marker's own copy and is not released with the GameObject.
+		if (m_material != null)
+		{
+			Destroy(m_material);
+		}
+
 		if (MetaMapDispatcher.Instance != null)
 		{
 			MetaMapDispatcher.Instance.OnZoneToSector -= OnZoneToSector;
